Attaching the model editor dialog to the host's main window is spread over the dialog method and two small helpers, and the owner handle is tested for zero twice. Put the rule in one place so it is easier to follow, with unchanged behaviour.

RunSimModelEditor reads MainWindowHandle, tests it against IntPtr.Zero, fetches the dialog's handle through GetHandler and passes both handles to SetOwnerWindow, which then tests the owner against zero again. The second test of the owner can never fail on this path, because the caller has already ruled zero out. GetHandler only wraps a WindowInteropHelper and reads its Handle. Someone who wants to know when the dialog gets an owner has to read three pieces of code to find one rule: both handles must be nonzero.

I want SetOwnerWindow to own that whole rule. It takes the Window itself along with the owner handle, so the caller shrinks to a single call and GetHandler has no purpose left. The smaller alternative is to drop only the outer test in RunSimModelEditor, but then the dialog's handle would be looked up even when there is no owner, which does not happen today. Returning early on a zero owner, before the WindowInteropHelper is created, keeps that order. Both helpers are private, so the signature can change without touching any other class.

Take an owner of zero: today the outer condition is false and nothing else happens; afterwards SetOwnerWindow returns at once. Take an owner of 0x20A4C and a dialog handle of zero: today SetOwnerWindow is entered and its condition fails; afterwards the early return is passed and the check on the dialog's handle fails, so again nothing is set. With both handles nonzero, SetWindowLong receives the same three arguments, -8 and the ToInt32 conversion included. The summary comment about either handle being zero stays true.

One thing I leave alone on purpose: the owner is set before ShowDialog, and a WPF window normally has no handle until it is shown, so the dialog may well often stay unowned. Forcing the handle into existence would change what users see and deserves its own decision. Any check of this work should cover the three handle combinations above.

@@ -30,11 +30,7 @@
                 // the dialog closes and the finally block runs.
                 var mainView = new MainView(new MainViewModel(repository));
 
-                var intPtrOwner = Process.GetCurrentProcess().MainWindowHandle;
-                if (intPtrOwner != IntPtr.Zero)
-                {
-                    SetOwnerWindow(GetHandler(mainView), intPtrOwner);
-                }
+                SetOwnerWindow(mainView, Process.GetCurrentProcess().MainWindowHandle);
 
                 // ShowDialog blocks until the window closes, and only the OK path in MainView sets
                 // DialogResult to true.
@@ -58,18 +54,16 @@
             return false;
         }
 
-        private static IntPtr GetHandler(Window window)
-        {
-            var helper = new WindowInteropHelper(window);
-            return helper.Handle;
-        }
-
         /// <summary>
         /// Does nothing when either handle is zero, so a window with no handle is left unowned.
         /// </summary>
-        private static void SetOwnerWindow(IntPtr windowHandleOwned, IntPtr intPtrOwner)
+        private static void SetOwnerWindow(Window window, IntPtr intPtrOwner)
         {
-            if (windowHandleOwned != IntPtr.Zero && intPtrOwner != IntPtr.Zero)
+            if (intPtrOwner == IntPtr.Zero)
+                return;
+
+            var windowHandleOwned = new WindowInteropHelper(window).Handle;
+            if (windowHandleOwned != IntPtr.Zero)
             {
                 DialogsExtensions.SetWindowLong(windowHandleOwned, -8, intPtrOwner.ToInt32());
             }
